Redoing a document switch fails silently when the target file is gone. The canvas still writes out the current document, records an undo step and uses up the redo entry, although no other document is loaded. The user should be told which file is missing. The selection, the files on disk and both histories should stay as they are, so the redo works once the file is back.

In Redo, the ObjectKind.FileName branch calls ExportTables on fileName, pushes fileName onto undoStack, and only then asks whether fileName2 exists. If it does not, LoadDocument is skipped and the branch ends in a normal break. The summary on the method says that a completed branch gets its redo entry removed and the control repainted, so a redo that loaded nothing is booked as a success. The user sees no change of document and no explanation, and has lost the redo step along with the way back to it.

The cause is that the existence test sits after the side effects and guards only the load. I want it to decide whether the step starts at all, so it belongs at the top of the method, right behind the empty-stack return. Putting it first inside the branch would save the export and the push, but Deselect has already run by then, and a refused redo would still drop the selection. Testing before Deselect means a refusal touches nothing.

For reporting, I considered throwing FileNotFoundException. Whoever calls Redo today gets a quiet return in this case and probably has no handler for it, so an exception could turn a recoverable situation into an unhandled error. A warning box owned by the canvas fits a WinForms control and lets me name the file. The entry stays on redoStack instead of being discarded: anything beneath it probably belongs to the other document, so stepping past it would apply changes to the wrong drawing.

Take fileName as a.dat, fileName2 as b.dat, and b.dat deleted. Under the present lines a.dat is exported, "a.dat" goes onto undoStack, nothing loads, and the redo entry is consumed. Under the new lines a warning shows b.dat, and neither file nor either stack is touched; restoring b.dat and redoing again then exports a.dat, pushes it and loads b.dat as before. If fileName2 is null, File.Exists returns false, so the same warning appears with an empty name. Layer kinds never reach the file test, because the kind is compared first.

With the guard in place the inner test is redundant, and its comment about exporting and pushing without a file becomes false, so both go. Two things remain. A file that disappears between the check and the load now reaches LoadDocument, where it was skipped before; that window is short, and a failure there should not be hidden anyway. The test also now runs before the export, so I should check that fileName and fileName2 are never the same not-yet-written path. A test should pin down that a missing file leaves both stack counts, the selection and the file at fileName unchanged, and that an existing file still exports, pushes and loads in that order. The message box will need dismissing or replacing in an automated run.

@@ -22,13 +22,28 @@
         /// Restores the newest redo snapshot. The branch is chosen by the kind recorded for the top
         /// redo entry. The live layer of that kind is pushed onto the undo stack, so a later undo
         /// can bring it back. Only after a branch completes is the redo entry removed and the
-        /// control repainted.
+        /// control repainted. A document-level entry whose file is missing is refused with a
+        /// warning, and nothing is changed.
         /// </summary>
         public void Redo()
         {
             // With nothing to redo this is a no-op, and the current selection is left alone.
             if (redoStack.Count == 0)
                 return;
+            // A document-level step needs its file on disk. This is checked before anything is
+            // deselected, exported or pushed. A refused redo therefore leaves the canvas and both
+            // stacks as they were, and it can be tried again once the file is back.
+            if (redoStack.GetKind(redoStack.Count - 1) == ObjectKind.FileName && !File.Exists(fileName2))
+            {
+                MessageBox.Show(
+                    this,
+                    "Cannot redo the document change because this file was not found:"
+                        + Environment.NewLine + fileName2,
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
             // Clears the selection before any layer field is reassigned. Doing it later would
             // leave it running against the new layer objects.
             Deselect();
@@ -275,13 +290,12 @@
                     break;
                 // The FileName entry redoes a document-level change instead of a layer. The
                 // current tables are first written to fileName, and that name is pushed so an undo
-                // can return to it. fileName2 is then loaded only if the file exists, so when it
-                // is missing the step still exports and pushes.
+                // can return to it. fileName2 is then loaded without a further test, because the
+                // check at the top of this method has already refused a missing file.
                 case ObjectKind.FileName:
                     ExportTables(fileName, false);
                     undoStack.Push(fileName);
-                    if (File.Exists(fileName2))
-                        LoadDocument(fileName2, false);
+                    LoadDocument(fileName2, false);
                     break;
                 // An unrecognised kind returns here, before the redo entry is removed and before
                 // repainting. Both stacks stay unchanged, but Deselect has already run.
